The gun panel's upgrade stars misbehave when the panel is refreshed more than once. Every refresh starts another star animation without stopping the one already running. For a moment the earlier gun's stars can show over the new gun's reveal, filled where they should be empty. Refreshing the gun already on screen, for example right after an upgrade, also hides every star and replays the whole reveal. The stars should always show only the current refresh's gun. When the same gun is refreshed after its stars have finished appearing, the earned stars should stay and only the newly earned ones should animate in.

Today refreshContents sets the labels and sprite, hides every star and switches it to "empty-star", and then calls base.StartCoroutine(this.updateGunLevel(playerGun)). It throws away the handle. The coroutine walks the stars with a 0.1 s wait before each one. It turns a star to "filled-star" when its index is below gunLevel and to "empty-star" otherwise, and shows it. Nothing records that a reveal is in progress, so nothing stops it when refreshContents is called again.

refreshContents is public, and the panel holds an InventoryGunPanel array and an InventoryManager. So it is probably called from outside too, for instance when the player picks another gun. setEquipedPanels can also call it several times in one pass if more than one gun is marked EQUIPED. Each call adds another coroutine, and all of them keep running.

Here is one case with five stars. Gun A has level 4 and is refreshed. 0.15 s later gun B, with level 1, is refreshed. B's refresh hides everything, but A's coroutine is still alive. At 0.2 s it turns star 1 filled and shows it, while B's own reveal has not reached star 1 yet. The wrong filled star stays on screen until B's coroutine reaches it at 0.35 s. The same happens for stars 2 and 3. Because both use the same delay, B writes each index after A does, so the final picture is right. Still, the panel shows the wrong gun's stars during the reveal, ahead of where the reveal should be.

The second problem is awkward rather than wrong. Gun 3 at level 2 has finished its reveal, so two filled and three empty stars are on screen. Then it is upgraded to level 3 and refreshed. Today all five stars vanish and come back over 0.5 s. I want stars 0 and 1 to stay filled and stars 3 and 4 to stay as visible empty stars. Only star 2 should turn filled, after 0.1 s. That makes the upgrade itself the thing that animates.

The fix for the first problem is to keep the Coroutine returned by StartCoroutine in a private field, starRevealRoutine, and stop it before any new refresh touches the stars. I use a small stopStarReveal helper that calls StopCoroutine only when the field is non-null and then clears it. Calling StopCoroutine on a handle whose coroutine has already ended is harmless. I rejected StopAllCoroutines because it would also kill any other coroutine a subclass or later code might start on this component. A single tracked handle is precise.

For the second problem the panel has to know what it currently shows. The public gunId is not enough. It is assigned on every refresh and other code may write it, and it says nothing about the level or whether the stars finished appearing. I add private shownGunId, starting at -1, and shownGunLevel. Gun ids are 1-based, so -1 can never match, and a fresh panel always takes the full reveal. A reveal counts as finished when starRevealRoutine is null. Both coroutines clear the field as their last step, and stopStarReveal clears it too.

There is one subtlety. When a Unity GameObject is deactivated, its coroutines stop without running their final lines, so the field stays non-null. I rely on that. If the panel is hidden mid-reveal, the next refresh sees an unfinished reveal and does the full hide-and-reveal, instead of trusting stars that may still be hidden. The same happens when a gun's level has dropped, or when a different gun comes in. Those cases keep today's exact behaviour: every star hidden and emptied, then revealed one by one by updateGunLevel.

When the same gun is refreshed, the old reveal is done, and the level is not lower, refreshContents starts a separate coroutine, fillNewStars. It runs from the old level up to the smaller of the new level and the star count. It waits the same delay before each star and then fills and shows it. Stars below the old level are already filled and visible. Stars at or above the new level are already visible empty stars. Neither group needs touching.

Both coroutines now share the delay, so I pull 0.1f into a private const. The existing comment about 0.1 s per star and 0.5 s for five stars stays true.

I also have to avoid a trap. StartCoroutine runs the iterator synchronously up to its first yield. A coroutine with nothing to do would set starRevealRoutine to null and then be overwritten by the returned handle. The panel would then believe a finished reveal is still running. So I start fillNewStars only when the old level is below the smaller of the new level and the star count, which guarantees its loop yields at least once. I start updateGunLevel only when there is at least one star. If the level is unchanged, or every star is already filled, the same-gun path starts nothing and leaves the stars alone, which is what I want.

The early return in that path comes after the labels, sprite and gunId are set, so those still refresh on every call. The header comment claims refreshContents always hides and empties all stars, which is no longer true, so I rewrite it. The comment in setEquipedPanels that the last equipped gun wins becomes more exact, because each earlier call's reveal is now stopped by the next one. No signature changes, and any outside caller of refreshContents still gets the same labels, sprite and gunId.

A test should pin down several cases. Two refreshes of different guns 0.15 s apart must never show a star outside the newer gun's reveal order. Refreshing the same gun from level 2 to 3 must leave stars 0, 1, 3 and 4 visible and untouched and fill only star 2 after one delay. Refreshing the same gun at the same level must change no star. Deactivating the panel mid-reveal and refreshing it again must produce a full reveal. A refresh with a lower level for the same gun must also produce a full reveal.

@@ -1,8 +1,10 @@
 /*
  * Shows one gun's name, bullet counts, icon and upgrade stars. On enable it picks either the
  * equipped gun or the current mission's first recommended gun and passes it to refreshContents,
- * then asks the inventory manager to update its gun buttons. refreshContents hides and empties all
- * stars at once and starts a coroutine that reveals them one by one.
+ * then asks the inventory manager to update its gun buttons. refreshContents first stops any star
+ * reveal still running. For a new gun it hides and empties all stars at once and starts a coroutine
+ * that reveals them one by one. When the same gun is refreshed after its reveal finished and its
+ * level has not dropped, the stars stay on screen and only the newly earned ones are filled in.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	public bool isReccomendedWeapon;
 
 	public InventoryManager invetoryManager;
+
+	private const float starRevealDelay = 0.1f;
+
+	private Coroutine starRevealRoutine;
+
+	private int shownGunId = -1;
+
+	private int shownGunLevel;
 
 	private void OnEnable()
 	{
@@ -76,12 +86,33 @@
 		this.gunSprite.spriteName = "s_gun_" + playerGun.id;
 		this.gunSprite.MakePixelPerfect();
 		this.gunId = playerGun.id;
+		bool sameGun = this.shownGunId == playerGun.id;
+		int previousLevel = this.shownGunLevel;
+		// A reveal still running, or cut off by deactivation, has left the stars unfinished.
+		bool previousRevealDone = this.starRevealRoutine == null;
+		// Stop the earlier reveal so it cannot keep writing its own gun's stars over these.
+		this.stopStarReveal();
+		this.shownGunId = playerGun.id;
+		this.shownGunLevel = playerGun.gunLevel;
+		if (sameGun && previousRevealDone && playerGun.gunLevel >= previousLevel)
+		{
+			// This gun's stars are already on screen: keep them and only fill the ones
+			// earned since the last refresh.
+			if (previousLevel < Mathf.Min(playerGun.gunLevel, this.upGradeLevels.Length))
+			{
+				this.starRevealRoutine = base.StartCoroutine(this.fillNewStars(previousLevel, playerGun.gunLevel));
+			}
+			return;
+		}
 		for (int i = 0; i < this.upGradeLevels.Length; i++)
 		{
 			this.upGradeLevels[i].SetActive(false);
 			this.upGradeLevels[i].GetComponent<UISprite>().spriteName = "empty-star";
 		}
-		base.StartCoroutine(this.updateGunLevel(playerGun));
+		if (this.upGradeLevels.Length > 0)
+		{
+			this.starRevealRoutine = base.StartCoroutine(this.updateGunLevel(playerGun));
+		}
 	}
 
 	private IEnumerator updateGunLevel(PlayerGunSerialized playerGun)
@@ -91,7 +122,7 @@
 		{
 			// Each star waits 0.1 s first. With five stars and gunLevel 2, two filled and three
 			// empty stars are all shown after 0.5 s.
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(starRevealDelay);
 			if (i < playerGun.gunLevel)
 			{
 				this.upGradeLevels[i].GetComponent<UISprite>().spriteName = "filled-star";
@@ -104,6 +135,29 @@
 			}
 			i++;
 		}
+		this.starRevealRoutine = null;
 		yield break;
 	}
+
+	private IEnumerator fillNewStars(int fromLevel, int toLevel)
+	{
+		int lastStar = Mathf.Min(toLevel, this.upGradeLevels.Length);
+		for (int i = fromLevel; i < lastStar; i++)
+		{
+			yield return new WaitForSeconds(starRevealDelay);
+			this.upGradeLevels[i].GetComponent<UISprite>().spriteName = "filled-star";
+			this.upGradeLevels[i].SetActive(true);
+		}
+		this.starRevealRoutine = null;
+		yield break;
+	}
+
+	private void stopStarReveal()
+	{
+		if (this.starRevealRoutine != null)
+		{
+			base.StopCoroutine(this.starRevealRoutine);
+			this.starRevealRoutine = null;
+		}
+	}
 }
